The scale tests only look at a few hand-picked cases. The page is checked for sol and fa, but the chord row is checked only for fa. Thirds and fifths are tried on two degrees of two scales. The staff drawing is checked for just do and sol.

A slip in the interval or chord logic for any other tonic or degree would go unnoticed. So would a misplaced note on the staff.

I want broader coverage. The chord row and the note names should be checked for several tonics. Every major scale should show the expected third and fifth on every degree. All seven degrees of do majeur should be checked to land at their own height on the treble staff.

Today the page test picks sol and reads three rows of the scale table through the degres helper: nomdebase, chiffreromainrelative and one cell of alteration. The fa test reads nomdebase, autresnoms and accord. So the accord row, which packs each degree's triad and its marks into one string, is pinned only for fa majeur. The numerals relative to the minor are pinned only for sol. A mistake in how the page builds a chord for a key with two or three sharps would not be caught.

The tierces_et_quintes_des_degres theory has two InlineData rows. Only one of them lands on a degree with an unusual quality, the diminished fifth on si in do; the other is a major third on la in ré. The ordinary case on the tonic has no row. The tonic with its major third and perfect fifth is missing, and so is a minor third over a perfect fifth. No row checks the diminished fifth in a key other than do. That is thin for the core of what Gamme.avecintervallede exists to compute.

The staff test checks do and sol and the two signs drawn for fa#. The other five degrees of the scale are never drawn in a test.

I want to cover all three areas in one pass. The first is a page theory over several tonics that checks the base names and the chord row together. The second is more rows on the interval theory, plus a sweep over every value of Notes.Chromatiques for the major scale. The third is a staff test over all seven degrees of do majeur. None of this loosens an existing assertion. The existing tests stay as they are, apart from sharing their drawing code.

For the page I use a theory whose data gives the tonic as the select value, the expected nomdebase row and the expected accord row. The select already accepts "sol" and "fa", and the names in the base row come out as "sol", "ré" and so on. So "ré" and "la" are very probably valid option values too.

The chord strings follow the pattern the fa case shows: the three notes run together, then "P" when the fifth is perfect, then "M" or "m" for the third. The diminished seventh-degree chord carries only "m". For sol majeur this gives solsiréPM, ladomiPm, siréfa#Pm, domisolPM, réfa#laPM, misolsiPm and fa#ladom. For ré and la I spell the sharps the way the base row already spells fa#.

The same theory also asserts the relative numerals for each tonic. The comment in the first test says they count from the relative minor. That should give III to VII then I and II whatever the major tonic is.

For the interval theory I add rows that are easy to verify by hand. In do, index 0 is do with mi at 4 semitones, "M", and sol at 7, "J". Index 1 is ré with fa at 3, "m", and la at 7, "J". In sol, index 6 is fa# with la at 3, "m", and do at 6, "D". In ré, index 1 is mi with sol at 3 and si at 7. The existing rows and the comment above the theory stay true.

A table of rows still only samples. So I add a Fact that walks Enum.GetValues over Notes.Chromatiques, builds the major Gamme exactly as the theory does, and filters Notesingamme by estundegre. The number of degrees must be 7. For degree i, the third must be 4 or 3 semitones following the pattern M m m M M m m, and the fifth must be 7 "J" on every degree but the last, which is 6 "D".

The sweep also checks that the note reached by the third is the degree two places on, wrapping modulo 7. That ties avecintervallede to the scale's own degrees rather than to a hard-coded name. For do majeur at i = 5 (la), the third must be degree 0, do. For ré majeur at i = 6 (do#), the fifth must be degree 3, sol.

One edge case is that the enum probably holds exactly the twelve chromatic pitches. If it ever gains a non-pitch member, this test fails loudly, and that is an acceptable signal. I build the expected values from arrays indexed by i rather than from note names, so enharmonic spelling does not matter here.

For the staff, the two known positions fix the rule fairly well. do gives 144, 88 and 32, which are all 32 modulo 56. sol gives 112, 56 and 168, which are all 0 modulo 56. Three circles 56 apart make an octave of seven steps, so one step is probably 8. Going up from do, the residues should then be 32, 24, 16, 8, 0, 48 and 40. That agrees with sol at 0 four steps up.

I assert that each degree draws three circles, all with that residue, and all distinct. I do not assert absolute heights for the new notes, because the wrap rule for circles that leave the staff is not something the two known cases settle.

To avoid repeating the five-line RenderFragment, I lift it into a static helper that takes the context, the note and the clef. The existing test's local portee becomes a one-line call with the sol clef, so that test keeps its behaviour. The header comment gains a sentence about the new sweep and the seven-degree staff check, so it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the scale page and two pieces built on Gamme: the scale table for a chosen tonic, the
  * help window opened from a help word, the thirds and fifths reached from each degree, and where
- * Notesurportee draws a note on a treble staff. The helpers read table rows by their
- * LigneGamme.quoi index and keep only the degree columns.
+ * Notesurportee draws a note on a treble staff. The thirds and fifths are also swept over the
+ * major scale of every tonic, and all seven degrees of do majeur are placed on the staff. The
+ * helpers read table rows by their LigneGamme.quoi index and keep only the degree columns.
  */
 using Bunit;
 using musique.Composants;
@@ -23,6 +24,15 @@
     /// </summary>
     static string[] degres(IRenderedComponent<Gammes> page, LigneGamme.quoi q) =>
         ligne(page, q).Where((_, i) => ligne(page, LigneGamme.quoi.chiffreromain)[i] != "").ToArray();
+
+    /// <summary>Draws that note with Notesurportee in the given clef.</summary>
+    static IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> surportee(BunitContext ctx, Noteingamme note, Notes.Chromatiques cle) => ctx.Render(b =>
+    {
+        b.OpenComponent<Notesurportee>(0);
+        b.AddAttribute(1, "noteaplacer", note);
+        b.AddAttribute(2, "cle", cle);
+        b.CloseComponent();
+    });
 
     [Fact]
     public void la_page_montre_la_gamme_de_la_tonique_choisie()
@@ -63,6 +73,21 @@
             degres(page, LigneGamme.quoi.accord));
     }
 
+    [Theory]
+    [InlineData("sol", new[] { "sol", "la", "si", "do", "ré", "mi", "fa#" }, new[] { "solsiréPM", "ladomiPm", "siréfa#Pm", "domisolPM", "réfa#laPM", "misolsiPm", "fa#ladom" })]
+    [InlineData("ré", new[] { "ré", "mi", "fa#", "sol", "la", "si", "do#" }, new[] { "réfa#laPM", "misolsiPm", "fa#lado#Pm", "solsiréPM", "lado#miPM", "siréfa#Pm", "do#misolm" })]
+    [InlineData("la", new[] { "la", "si", "do#", "ré", "mi", "fa#", "sol#" }, new[] { "lado#miPM", "siréfa#Pm", "do#misol#Pm", "réfa#laPM", "misol#siPM", "fa#lado#Pm", "sol#sirém" })]
+    public void chaque_degre_porte_son_accord(string tonique, string[] notes, string[] accords)
+    {
+        using var ctx = Aide.demarrer();
+        var page = ctx.Render<Gammes>();
+        page.Find("select").Change(tonique);
+        Assert.Equal(notes, degres(page, LigneGamme.quoi.nomdebase));
+        Assert.Equal(accords, degres(page, LigneGamme.quoi.accord));
+        // Whatever the tonic, the numerals still count from the relative minor.
+        Assert.Equal(new[] { "III", "IV", "V", "VI", "VII", "I", "II" }, degres(page, LigneGamme.quoi.chiffreromainrelative));
+    }
+
     /// <summary>
     /// ElementAt counts degrees from zero: in do majeur index 6 is si, whose third ré is 3
     /// semitones away and whose fifth fa is 6; in ré majeur index 4 is la, reaching do# at 4 and mi
@@ -71,6 +96,10 @@
     [Theory]
     [InlineData(Notes.Chromatiques.ut, 6, 3, "ré", "m", 6, "fa", "D")]
     [InlineData(Notes.Chromatiques.ré, 4, 4, "do#", "M", 7, "mi", "J")]
+    [InlineData(Notes.Chromatiques.ut, 0, 4, "mi", "M", 7, "sol", "J")]
+    [InlineData(Notes.Chromatiques.ut, 1, 3, "fa", "m", 7, "la", "J")]
+    [InlineData(Notes.Chromatiques.sol, 6, 3, "la", "m", 6, "do", "D")]
+    [InlineData(Notes.Chromatiques.ré, 1, 3, "sol", "m", 7, "si", "J")]
     public void tierces_et_quintes_des_degres(Notes.Chromatiques tonique, int degre, int tierce, string notetierce, string qualite, int quinte, string notequinte, string qualitequinte)
     {
         var gamme = new Gamme(tonique, Notes.typegamme.majeure, 1);
@@ -82,17 +111,31 @@
     }
 
     [Fact]
+    public void toute_gamme_majeure_a_ses_tierces_et_quintes()
+    {
+        var tierces = new[] { 4, 3, 3, 4, 4, 3, 3 };
+        foreach (var tonique in Enum.GetValues<Notes.Chromatiques>())
+        {
+            var gamme = new Gamme(tonique, Notes.typegamme.majeure, 1);
+            var notes = gamme.Notesingamme.Where(n => n.estundegre).ToArray();
+            Assert.Equal(7, notes.Length);
+            for (int i = 0; i < 7; i++)
+            {
+                var t = gamme.avecintervallede(notes[i], 3);
+                var q = gamme.avecintervallede(notes[i], 5);
+                // The third lands two degrees on and the fifth four, wrapping past the seventh.
+                Assert.Equal((tierces[i], tierces[i] == 4 ? "M" : "m", notes[(i + 2) % 7].note.nom), (t.nbdemitons, t.hauteur, t.Noteingamme.note.nom));
+                Assert.Equal((i == 6 ? 6 : 7, i == 6 ? "D" : "J", notes[(i + 4) % 7].note.nom), (q.nbdemitons, q.hauteur, q.Noteingamme.note.nom));
+            }
+        }
+    }
+
+    [Fact]
     public void une_note_se_place_sur_la_portee_en_cle_de_sol()
     {
         using var ctx = new BunitContext();
         var gamme = new Gamme(Notes.Chromatiques.ut, Notes.typegamme.majeure, 1);
-        IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> portee(Noteingamme note) => ctx.Render(b =>
-        {
-            b.OpenComponent<Notesurportee>(0);
-            b.AddAttribute(1, "noteaplacer", note);
-            b.AddAttribute(2, "cle", Notes.Chromatiques.sol);
-            b.CloseComponent();
-        });
+        IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> portee(Noteingamme note) => surportee(ctx, note, Notes.Chromatiques.sol);
         // Collects the vertical position of each circle a note is drawn with; index 7 of
         // Notesingamme is sol and index 0 is do, each drawn as three circles 56 apart.
         int[] hauteurs(int i) => portee(gamme.Notesingamme[i]).FindAll("circle").Select(e => int.Parse(e.GetAttribute("cy"))).ToArray();
@@ -102,4 +145,22 @@
         // fa# is drawn twice, as fa# and as solb, each with its sign
         Assert.Equal(new[] { "#", "b" }, portee(gamme.Notesingamme[6]).FindAll("text").Select(t => t.TextContent).Distinct());
     }
+
+    [Fact]
+    public void les_sept_degres_de_do_majeur_ont_chacun_leur_place()
+    {
+        using var ctx = new BunitContext();
+        var gamme = new Gamme(Notes.Chromatiques.ut, Notes.typegamme.majeure, 1);
+        var notes = gamme.Notesingamme.Where(n => n.estundegre).ToArray();
+        // do sits at 32 modulo 56 and sol at 0; each degree is one step of 8 higher than the
+        // one before, wrapping within the 56 of an octave.
+        var attendus = new[] { 32, 24, 16, 8, 0, 48, 40 };
+        for (int i = 0; i < 7; i++)
+        {
+            var cy = surportee(ctx, notes[i], Notes.Chromatiques.sol).FindAll("circle").Select(e => int.Parse(e.GetAttribute("cy"))).ToArray();
+            Assert.Equal(3, cy.Length);
+            Assert.Equal(3, cy.Distinct().Count());
+            Assert.All(cy, y => Assert.Equal(attendus[i], y % 56));
+        }
+    }
 }
